The relationship network for a request always comes back with its story, defect, issue, idea and epic hubs at the same built-in radius values. A page that wants the hubs arranged differently, say with the epics elsewhere, has no way to ask for that. Let the caller of Relationships give a radius for any single hub through the optional query values storyRadius, defectRadius, issueRadius, ideaRadius and epicRadius. Values are degrees, from 0 up to but not including 360. A hub whose value is missing or out of range keeps today's placement, so existing requests get the same answer.

Relationships takes only an oidToken today. It builds a small calcRadius delegate that wraps a number as an object with a radius property, and then links five hubs with literals: 270 for stories, 315 for defects, 225 for issues, 25 for ideas and 90 for epics. Nothing in the request can influence those numbers, so every consumer of this JSON gets the same arrangement. Three of the hubs sit 45 apart between 225 and 315, which is a reasonable default but not one that suits every page.

The need is narrow: the caller should be able to move one hub without having to restate the others. That points to one optional value per hub, each defaulting to the number used now. I name them after the hub plus Radius, because radius is the property name the options object already carries. A caller who reads the query string and the option side by side should see the same word in both.

The other shape I consider is a single rotation added to all five numbers. It is shorter, but it keeps the spacing between hubs fixed, so it cannot pull the epics away from the ideas or spread the group between 225 and 315. Leaving out whole hubs on request is also tempting, but the links are one fluent chain ending in RetrieveNetwork, and breaking it up would rest on what each link call returns, which I would have to check first. Per-hub values leave the chain and its order exactly as they are.

The defaults become private constants on the controller. They are needed twice, once as the default of the action parameter and once as the fallback when a supplied number is unusable, and repeating the literals would invite the two to drift apart. A private constant is legal as the default of a public method's optional parameter, since the compiler stores the value itself. MVC reads that stored default when the query has no matching entry.

For the range I go by what the code says about the number. The delegate's parameter is called degree, and all five values lie between 25 and 315, so I treat the input as degrees of a circle. Zero is accepted and 360 is not, because 360 would only be a second spelling of 0. Anything outside falls back to that hub's standard value. Wrapping would also work, but a value like 5000 is more likely a mistake than a deliberate number of turns, and a fallback is easier to describe. An error response seems too heavy for a layout hint.

Two inputs show the effect. A request with only an oidToken yields radius 270, 315, 225, 25 and 90 under the present lines, and the same five numbers under the new ones. A request that adds epicRadius=180 still gets 90 for the epics today, because the extra query value is ignored; afterwards the epics hub gets 180 and the other four keep their numbers. With epicRadius=-10 or epicRadius=360 the range test fails and the epics hub stays at 90.

Text that is not a number, such as storyRadius=left, never reaches the range test as an integer. As I understand the default model binder, it produces no value in that case and the parameter's default applies, which gives 270 and matches the out-of-range rule. I want a test through the MVC pipeline to confirm this, since calling the action directly would not exercise binding.

Compatibility looks safe. The new parameters come after oidToken and are optional, so a plain C# call with one argument still compiles, and so does a URL built from the token alone. The exception would be a call inside an expression tree or a conversion to a one-argument delegate, where optional parameters do not help; I know of no such use, but a full build should settle it. The stored topology string is still assigned to Configuration regardless of the new values. Whether the page's script lets a stored topology outrank the hub radius is probably decided on the client and still has to be checked.

Tests should pin the defaults first: no extra values, five known radii, in the existing link order. Next comes one override at a time, checking that only its own hub moves, because swapped arguments in the chain are the likeliest slip here. The boundaries 0, 359, 360 and -1 cover the range check. The comments that describe fixed radii also have to change, as they would otherwise claim something that holds only for a request without overrides.

@@ -2,7 +2,9 @@
  * Serves request assets: Page renders the default view, Visualize renders the relationship page,
  * and Relationships supplies its network as JSON. Relationships centres the network on the
  * request's node and links story, defect, issue, idea and epic hubs, each with its own radius
- * option. It then attaches the topology string stored for the current asset type and member.
+ * option. The caller may override the radius of any hub through the query string; the other hubs
+ * keep their standard values. It then attaches the topology string stored for the current asset
+ * type and member.
  * Visualize checks that visualization is enabled for the asset and otherwise redirects to Summary.
  */
 using System.Web.Mvc;
@@ -19,6 +21,15 @@
     /// Depicts controller class for Request.
     /// </summary>
     public class RequestController : AssetController<RequestModelBuilder> {
+        // Standard hub radii, used for every hub the caller gives no usable radius for.
+        private const int DefaultStoryRadius = 270;
+        private const int DefaultDefectRadius = 315;
+        private const int DefaultIssueRadius = 225;
+        private const int DefaultIdeaRadius = 25;
+        private const int DefaultEpicRadius = 90;
+        // Hub radii are given in degrees, from 0 up to but not including this value.
+        private const int FullCircle = 360;
+
         private readonly IVisualizationService _visualizationService;
         private readonly D3Service _d3Service;
         private readonly IConfigRepository _configs;
@@ -58,27 +69,39 @@
         }
 
         /// <summary>
-        /// Calls the Relationships method.
+        /// Calls the Relationships method. Each hub radius is optional and given in degrees; a value
+        /// outside 0 to 359 is replaced by the standard radius of that hub.
         /// </summary>
         /// <param name="oidToken"></param>
+        /// <param name="storyRadius">Radius option of the story hub.</param>
+        /// <param name="defectRadius">Radius option of the defect hub.</param>
+        /// <param name="issueRadius">Radius option of the issues hub.</param>
+        /// <param name="ideaRadius">Radius option of the ideas hub.</param>
+        /// <param name="epicRadius">Radius option of the epics hub.</param>
         /// <returns></returns>
         [EstablishAssetContext("oidToken")]
         [HttpGet]
-        public JsonResult Relationships(string oidToken) {
-            // Wraps a number as { radius = n }; e.g. 315 becomes { radius = 315 } for the defect
-            // hub.
-            var calcRadius = (System.Func<int, object>)((degree) => new { radius = degree });
+        public JsonResult Relationships(string oidToken,
+            int storyRadius = DefaultStoryRadius,
+            int defectRadius = DefaultDefectRadius,
+            int issueRadius = DefaultIssueRadius,
+            int ideaRadius = DefaultIdeaRadius,
+            int epicRadius = DefaultEpicRadius) {
+            // Wraps the requested number as { radius = n }, or the standard one when the request is
+            // out of range; e.g. (180, 315) becomes { radius = 180 } and (-1, 315) { radius = 315 }.
+            var calcRadius = (System.Func<int, int, object>)((degree, standard) =>
+                new { radius = degree >= 0 && degree < FullCircle ? degree : standard });
             // Null from the repository becomes an empty string, so Configuration always gets a
             // string.
             var config = _configs.RetrieveString("topology", _contextManager.AssetContext.AssetType.Token, (int)_contextManager.MemberContext.Key) ?? "";
-            // Hubs are linked in this order with radii 270, 315, 225, 25 and 90, and
+            // Hubs are always linked in this order, whatever radii the caller asks for, and
             // RetrieveNetwork then ends the chain.
             var json = _d3Service.CreateNode(oidToken)
-                .LinkPrimaryWorkitemStoryHub(calcRadius(270))
-                .LinkPrimaryWorkitemDefectHub(calcRadius(315))
-                .LinkIssuesHub(calcRadius(225))
-                .LinkIdeasHub(calcRadius(25))
-                .LinkEpicsHub(calcRadius(90))
+                .LinkPrimaryWorkitemStoryHub(calcRadius(storyRadius, DefaultStoryRadius))
+                .LinkPrimaryWorkitemDefectHub(calcRadius(defectRadius, DefaultDefectRadius))
+                .LinkIssuesHub(calcRadius(issueRadius, DefaultIssueRadius))
+                .LinkIdeasHub(calcRadius(ideaRadius, DefaultIdeaRadius))
+                .LinkEpicsHub(calcRadius(epicRadius, DefaultEpicRadius))
                 .RetrieveNetwork();
             json.Configuration = config;
             // AllowGet is needed for MVC to return JSON to a GET request.
